A cloned weapon can only have one use sound. Every shot plays the same file, and only the pitch jitter varies it, so rapid fire sounds mechanical. Mods that ship several takes of a shot or swing have no way to use them.

I want a builder step that takes several sound files. Each use should play one of them at random and never repeat the previous one when there are two or more. The existing single-file step must keep working exactly as it does now. An empty set of sounds should be rejected when the item is built, not fail silently in play.

Right now `WeaponBuilder.UseSound(wav, volume, pitchJitter)` adds a `UseSound` component to the dormant prefab copy and fills in its public `Wav`, `Volume` and `PitchJitter` fields. In every live copy, the component's `OnState` listener waits for the `Using` state and calls `Sfx.Play(Wav, transform.position, Volume, 1f + Random.Range(-PitchJitter, PitchJitter))`. So there is exactly one file per component, and pitch is the only thing that changes between shots. The component holds a single string, so the builder step can't offer more than that. This isn't a bug in what exists. It's a missing option in the one place the kit deals with weapon audio.

Another approach the code seems to allow is calling `UseSound` several times, once per file. Each call adds another component, though. Every `Using` transition would then play all of the sounds together instead of picking one. So the choice has to be made inside a single component, which means the component needs a list of paths and a way to pick from it.

I'll add a `Variants` string array to the `UseSound` component and keep `Wav` as it is. `Wav` is a public field on a public class, so other code may set it directly. It stays the path that plays when `Variants` is null or empty, which means a component set up the old way behaves exactly as before. The builder gets a new step, `UseSounds(string[] wavs, float volume, float pitchJitter)`. It stores a copy of the array, so a caller reusing or changing its own array later can't change what the prefab plays. It also sets `Wav` to the first entry so the component still has a sensible single path. The old `UseSound(string, float, float)` becomes a one-line call to `UseSounds` with a one-element array. Its signature and its result, the same builder, stay the same, so chains like `b.SpawnChance(...)` followed by `Register()` in the vehicle mods are unaffected.

The picking goes in a small `Pick()` method on the component, and `OnState` plays whatever it returns. With no variants it returns `Wav`. With exactly one it returns that entry and makes no random call at all. This matters: a weapon built with the old single-file step goes through this path, so its use of `UnityEngine.Random` stays at one float draw per shot, the same as today. With two or more, it draws an index from the variants other than the last one played. It calls `Random.Range(0, Length - 1)`, whose upper bound is exclusive, and moves any index at or above `_last` up by one. Before the first shot, `_last` is -1 and the draw covers the whole array. This gives an even spread over the remaining choices with a single draw. A retry loop would do the same job, but it makes a variable number of random calls for no benefit.

`_last` is a private field with no serialization attribute, so Unity won't copy it when the game instantiates the held item from the template. Every live copy starts at -1 and keeps its own no-repeat history. That seems right, since two players holding the same weapon shouldn't affect each other's choice. `Variants` is public, so it is serialized, and copies of the dormant prefab carry it the same way they already carry `Wav`, `Volume` and `PitchJitter`.

Take the example `UseSounds(new[] { "a.wav", "b.wav", "c.wav" }, 1f, 0.05f)`. On the first `Using` transition, `_last` is -1, so the draw is `Range(0, 3)`. Suppose it gives 1: "b.wav" plays and `_last` becomes 1. On the next shot the draw is `Range(0, 2)`. A 0 plays "a.wav". A 1 is at or above `_last`, so it becomes 2 and plays "c.wav". "b.wav" can't come twice in a row. Compare the existing call `UseSound("shot.wav", 0.8f, 0.1f)`. Today it plays "shot.wav" at volume 0.8 with pitch between 0.9 and 1.1 on every use. With the new code the component has `Variants = { "shot.wav" }`, `Pick()` returns "shot.wav" without drawing, and the `Sfx.Play` call gets the same arguments.

For edge cases: a null or empty `wavs` throws an `ArgumentException` that names the item, matching how `Clone` reports a missing base item. The mistake then shows up while the weapon is being built, not as a silent gun in play. A null entry inside the array is passed on to `Sfx.Play` just as a null `Wav` is today. I won't add a special case for that. The old single-file step never throws for a null `wav`, because the array it builds always has one element, so its current callers can't hit the new exception.

Other parts need updating too. The component's class summary says it is added by `WeaponBuilder.UseSound`, and that should now mention both steps. The `Wav` doc comment should say when it is used. The file header lists what the builder's steps do, and it should mention that held copies can get a use sound. `Awake` stays as it is. It still subscribes to `onUseStateChange` only when a `HeldItem` is present.

A test should check four things. With one variant, the played path is always that variant and `Random` is never called for the index. With two variants, consecutive plays alternate strictly. With three or more, no two consecutive plays are equal across many draws, and every variant eventually appears. `UseSounds` with an empty array throws before it adds any component to the prefab. It would also be worth confirming that a live instance made from a configured template starts with `_last` at -1 even after the template's own component has played.

@@ -3,6 +3,7 @@
  * the prefab copy is put under the kit's inactive Templates container, so it stays dormant and only
  * the copies the game makes from it come alive. WeaponBuilder's steps change the copy, and Register
  * adds the item to the design item list, keeps it for Preview and undoes both on Kit shutdown.
+ * UseSound and UseSounds give the held copies a sound on use, the latter picking among several files.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,19 @@
         /// <summary>Plays the sound each time a held copy enters its Using state, the pitch jittered by up to ±pitchJitter.</summary>
         public WeaponBuilder UseSound(string wav, float volume, float pitchJitter)
         {
+            return UseSounds(new[] { wav }, volume, pitchJitter);
+        }
+
+        /// <summary>Like UseSound, but each use plays one of the wavs at random, never the same one twice in a row
+        /// when there are two or more. Throws when wavs is empty.</summary>
+        public WeaponBuilder UseSounds(string[] wavs, float volume, float pitchJitter)
+        {
+            if (wavs == null || wavs.Length == 0) throw new ArgumentException("no use sounds given for " + _item.name);
             // Added to the dormant prefab, so it wakes only in the copies made from it.
             var s = Prefab.AddComponent<UseSound>();
-            s.Wav = wav;
+            s.Wav = wavs[0];
+            // A copy, so later changes to the caller's array don't reach the prefab.
+            s.Variants = (string[])wavs.Clone();
             s.Volume = volume;
             s.PitchJitter = pitchJitter;
             return this;
@@ -96,13 +107,19 @@
         }
     }
 
-    /// <summary>Plays a held item's use sound; added to the prefab by WeaponBuilder.UseSound.</summary>
+    /// <summary>Plays a held item's use sound; added to the prefab by WeaponBuilder.UseSound or UseSounds.</summary>
     public class UseSound : MonoBehaviour
     {
-        /// <summary>The sound's path under assets/.</summary>
+        /// <summary>The sound's path under assets/; played when there are no Variants.</summary>
         public string Wav;
+        /// <summary>Paths under assets/ one of which is picked at random on each use; empty or null plays Wav.</summary>
+        public string[] Variants;
         /// <summary>Volume, and the most the pitch strays from 1 either way.</summary>
         public float Volume = 1f, PitchJitter;
+
+        // The variant played last, so the next pick can skip it; -1 before the first. Not serialized, so each
+        // live copy starts afresh.
+        int _last = -1;
 
         void Awake()
         {
@@ -115,7 +132,19 @@
         {
             // Pressing use moves the item to Combat and, when it goes off, to Using, which the sound marks.
             if (next == Character.CoreCharacterController.ItemUseState.Using)
-                Sfx.Play(Wav, transform.position, Volume, 1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter));
+                Sfx.Play(Pick(), transform.position, Volume, 1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter));
+        }
+
+        string Pick()
+        {
+            if (Variants == null || Variants.Length == 0) return Wav;
+            // A single variant needs no draw, so a one-sound item uses Random as it always did.
+            if (Variants.Length == 1) return Variants[0];
+            // Draw among the variants other than the last one and step over it; before the first, among all.
+            int i = UnityEngine.Random.Range(0, _last < 0 ? Variants.Length : Variants.Length - 1);
+            if (_last >= 0 && i >= _last) i++;
+            _last = i;
+            return Variants[i];
         }
     }
 }
